Neither `Sub` overload on arrays can take a start position counted from the end. To get the last few elements, a caller has to work out `array.Length - n` first. A negative start index today ends in an `ArgumentOutOfRangeException` from the copy, and only when the array is non-empty. A very large negative value can quietly yield an empty array instead. A negative start should count back from the end, as in many slicing APIs: -1 names the last element, and anything reaching past the front starts at the first element. Non-negative indexes, and null or empty inputs, behave as today.

Both `Sub` overloads take `startIndex` as an absolute position. They turn it into a count, `array.Length - startIndex` in the one-argument form and `Math.Min( array.Length - startIndex, length )` in the two-argument form, and hand it to `Array.Copy`. Nothing looks at the sign of `startIndex`, so a negative value reaches `Array.Copy` unless the computed count happens to be zero or less first.

Take a five-element array and `Sub( -2 )`. The count is 5 - (-2) = 7, so the method allocates a seven-slot array and then `Array.Copy` throws because the source index is negative. `Sub( -2, 2 )` gives Min(7, 2) = 2, which is positive, so it also reaches the copy and throws. `Sub( -2, -1 )` gives a count of -1 and returns the shared empty array without complaint. `Sub( int.MinValue )` in the default unchecked context computes 5 - int.MinValue, which wraps to a negative number, so it also returns the empty array. So negative starts already behave three different ways depending on the other numbers, and none of those ways is useful. Because every current negative call either throws or returns by accident, no caller can rely on it, and that makes negative values free to give a meaning.

The meaning I want is the usual slicing rule. A negative start is added to the array length, so -1 is the last element and -Length is the first. If the sum is still negative, it is clamped to 0. I prefer clamping to throwing because the methods already clamp at the other end. An oversized positive start yields the empty array, and the two-argument form trims `length` to what is left. Clamping at the front keeps the same forgiving style. It also means `Sub( int.MinValue )` becomes a full copy rather than an empty result that depends on overflow.

I could also make the two-argument form treat a negative `length` as "stop this many from the end". I leave that alone. A negative `length` returns the empty array today through the `resultLength <= 0` check, and that is a defined result, not an accident. The task only concerns the start position, so changing `length` would alter answers that callers may already get on purpose.

The resolution goes in one private static helper, `ResolveStartIndex`, taking the array length and the start index. Both overloads call it right after the null-or-empty early return and before computing their counts. The helper is non-generic because it only needs the length, and it sits beside the `Empty<T>()` helper with the other private pieces. Inlining the arithmetic twice would also work, but a single helper keeps the two overloads from drifting apart. Non-negative indexes leave the helper unchanged, so every existing positive call computes exactly what it does now.

With the change, a five-element array and `Sub( -2 )` resolves the start to 3, the count is 2, and the result holds elements 3 and 4. `Sub( -3, 2 )` resolves to 2, Min(3, 2) = 2, and the result holds elements 2 and 3. `Sub( -7 )` resolves to -2, clamps to 0, and copies all five elements into a new array. `Sub( 5 )` and `Sub( 9 )` still reach `remainingLength <= 0` and return the shared empty array. The null-or-empty check runs before the helper, so a null or zero-length input still comes back as the same instance whatever the start is.

Once the start is resolved it is at least 0, so `array.Length - startIndex` cannot overflow in either overload. In the helper, adding a non-negative length to a negative start cannot overflow either. The header comment of the class gets a sentence about negative starts. Each `Sub` gets a short summary stating the rule, and the new resolve step gets its own worked example.

A test should cover these cases: -1 returns a one-element array with the last element; -Length copies everything; a start below -Length clamps to a full copy; a positive start matches today's output; a start at or past the length returns the same instance for the same element type; null and empty inputs with a negative start come back unchanged. The two-argument form needs a negative start combined with a `length` that exceeds what remains, to show that both clamps apply together.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for arrays: element-by-element equality, an order-sensitive hash, and copying
- * of sub-ranges. When a sub-range would have no elements, the copy helpers return one cached
+ * of sub-ranges. A negative start index counts back from the end of the array, so -1 names the
+ * last element. When a sub-range would have no elements, the copy helpers return one cached
  * zero-length array per element type instead of allocating a new one.
  */
 using System;
@@ -79,6 +80,28 @@
 			return _Empty<T>.Instance;
 		}
 
+		/// <summary>
+		/// Turns a start index that counts back from the end of the array into an ordinary one.
+		/// -1 names the last element, and a negative index that reaches past the front clamps
+		/// to 0. Non-negative indexes pass through unchanged.
+		/// </summary>
+		static private int ResolveStartIndex( int arrayLength, int startIndex )
+		{
+			if ( startIndex >= 0 ) {
+
+				return startIndex;
+
+			}
+
+			startIndex += arrayLength;
+
+			return startIndex < 0 ? 0 : startIndex;
+		}
+
+		/// <summary>
+		/// Copies the elements from startIndex to the end. A negative startIndex counts back from
+		/// the end of the array.
+		/// </summary>
 		public static T[] Sub<T>( this T[] array, int startIndex )
 		{
 			// A null or empty input is returned as the same instance, not copied.
@@ -86,6 +109,9 @@
 
 				return array;
 			}
+
+			// A negative startIndex counts back from the end: length 5 and startIndex -2 start at 3.
+			startIndex = ResolveStartIndex( array.Length, startIndex );
 
 			// Example: length 5 and startIndex 2 copy 3 elements. A startIndex of 5 or more yields
 			// the shared empty array.
@@ -104,12 +130,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies up to length elements from startIndex on. A negative startIndex counts back
+		/// from the end of the array.
+		/// </summary>
 		public static T[] Sub<T>( this T[] array, int startIndex, int length )
 		{
 			if ( array == null || array.Length == 0 ) {
 
 				return array;
 			}
+
+			// A negative startIndex counts back from the end: length 5, startIndex -3 and length 2
+			// start at 2 and copy 2 elements.
+			startIndex = ResolveStartIndex( array.Length, startIndex );
 
 			// The copy is clamped to the end of the array. Example: length 5, startIndex 3 and
 			// length 10 give Min(2, 10) = 2 elements.
